The category move object can hold only one category per item. Moving an item overwrites the old large, middle and small codes, so afterwards nothing shows where it came from, whether it really changed category, or how to put it back. Names are assigned separately from codes and easily go stale. Let callers move an item to another category with codes and names changing together, ask whether it has moved, read the codes it came from, and undo or confirm the move. Refuse a category that skips a level. Existing properties and previously serialized objects must keep working.

The class is called ItemCategoryMove, yet what it holds is a single category. LargeCategory, MiddleCategory and SmallCategory are plain auto-properties, and so are the three matching name properties. Nothing in the type expresses a move, which needs a place the item leaves and a place it goes to. Once a caller assigns the new codes, the old ones are gone unless the caller has kept a copy.

The second weakness is stated in the comment above LargeCategoryName: the names sit next to the codes, nothing in the class derives them, and they must be set separately. A move therefore takes six assignments, and forgetting one leaves a code from the new category beside a name from the old one. The object accepts that silently.

Take an item with codes "10", "1010", "101010" and names "Drinks", "Coffee", "Beans", which should go to large "20" named "Food" and middle "2010" named "Snacks", with no small category. Under the present lines, assigning "20" and "2010" to the first two codes leaves SmallCategory at "101010" and all three names at "Drinks", "Coffee" and "Beans". The caller has to remember to clear the small code and replace every name, and after that "10", "1010" and "101010" are no longer held anywhere in the category properties.

With the new lines the same move is one call to MoveToCategory. It leaves the codes at "20", "2010" and "" and the names at "Food", "Snacks" and "". IsCategoryMoved then answers true, GetSourceCategory hands back "10", "1010" and "101010", and CancelCategoryMove restores all six values.

I considered putting the logic into the setters, so that assigning LargeCategory would clear the levels below it or remember the old value. That is the wrong place. Whatever fills these objects today probably assigns the properties one after another in some order, and a setter that cleared its neighbours would destroy values already loaded. It also could not tell a first load from a move. So the properties stay as they are, and the move is an explicit operation.

Keeping them as auto-properties matters for a second reason. The class is marked Serializable, and a binary formatter writes fields, which here are the backing fields of the properties. Turning the properties into hand-written ones would rename those fields and break data that is already stored or in transit. Additional private fields are safer, but a formatter normally objects when a field is missing from the data it reads. OptionalField removes that objection, and that is why System.Runtime.Serialization comes in.

I keep the remembered category in two private arrays, one for codes and one for names, both ordered large, middle, small. A null array means that no move is pending. This fits old serialized data neatly: the fields are absent there, so they come back as null, which is precisely the state of an object nobody has moved. Six string fields plus a flag would work as well, but would allow combinations that mean nothing.

The remembered category is taken only on the first move. If somebody picks "20", changes their mind and picks "30", the source must still be "10", because that is where the item actually stands until the move is saved. When the caller has saved it, AcceptCategoryMove forgets the source, and the next move starts from the category the item now has. The class cannot know when saving happens, so this has to be a call the owner makes.

IsCategoryMoved compares the current codes with the remembered ones instead of merely checking that a move was made. Moving from "10" to "20" and then back to "10" with the same lower codes should not count as a change to save. Names are left out of that comparison, since a corrected spelling does not put an item into another category. A code assigned directly while a move is pending is also seen, because the comparison reads the properties as they are at that moment.

The three codes form levels, so I let MoveToCategory refuse a middle code without a large one and a small code without a middle one, with an ArgumentException thrown before anything is stored. A failed call therefore leaves both the category and the remembered source alone. All three codes empty is allowed, as taking an item out of its category is a reasonable thing to want. Only the new method has this rule; the direct setters still accept any combination.

Nulls need a decision, because the header says that construction clears everything and callers may have come to rely on empty strings. In MoveToCategory a null code or name becomes an empty string, and a level without a code gets an empty name even if one is passed. The source is stored the same way, so a null that was assigned directly comes back from a cancel as an empty string. That is a small normalisation, and it also keeps a move from null to empty from being reported as a change.

DefaultValue must drop the remembered source too. It is public and resets the fields, so an object may well be reused through it. If the source survived, cancelling on the fresh item would bring back the category of the previous one. Setting both arrays to null beside the DESC3 reset closes that, and the summary of the method says so.

I expose the source through a method with out parameters and the moved state through a method too, not through new public properties. Value objects like this are probably bound to grids or filled by property name somewhere, and further public properties could turn up there as unexpected columns. Whether ValueObjectBase inspects properties in that way still has to be checked, but methods avoid the question. The comments that describe the names and the three levels have to change as well, as it is no longer true that names can only be set separately.

Tests should pin down the example above, including the cleared small level and its name. They should also cover two moves in a row keeping the first source, a move back to the start reporting no change, cancel restoring names as well as codes, and accept making the new category the source. Further cases are a refused level gap leaving everything unchanged, DefaultValue discarding a pending move, and a serialized object without the new fields loading as not moved.

@@ -1,15 +1,28 @@
 /*
  * Serializable value object for one item: its code, name, barcode, type and unit, its large,
  * middle and small category codes with their names, its item group and three description fields.
- * The constructor clears all of them through DefaultValue.
+ * The constructor clears all of them through DefaultValue. An item can be moved to another
+ * category; the category it came from is kept until the move is cancelled or accepted.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Retail.Object
 {
     [Serializable]
     public class ItemCategoryMove : ValueObjectBase, IItemBase
         {
+        #region Field
+
+        // Category before the first move, ordered large, middle, small. Both are null while no move
+        // is pending, which is also what data serialized without these fields gives.
+        [OptionalField]
+        private string[] sourceCodes;
+        [OptionalField]
+        private string[] sourceNames;
+
+        #endregion Field
+
         #region Property
 
         /// <summary>
@@ -33,18 +46,21 @@
         /// <summary>
         /// CATEGORY_CODE
         /// </summary>		
+        /// <remarks>Top level; MoveToCategory refuses a middle or small code without it.</remarks>
         public string LargeCategory { get; set; }
         /// <summary>
         /// CATEGORY_CODE
         /// </summary>		
+        /// <remarks>MoveToCategory refuses a small code without it.</remarks>
         public string MiddleCategory { get; set; }
         /// <summary>
         /// CATEGORY_CODE
         /// </summary>		
+        /// <remarks>Lowest level; may be empty for an item that stops at a higher one.</remarks>
         public string SmallCategory { get; set; }
         /// <summary>
-        /// Names are stored alongside the three codes; nothing in this class derives them from the
-        /// codes, so they must be set separately.
+        /// Names are stored alongside the three codes. MoveToCategory sets both; assigning a code
+        /// directly leaves its name as it was, so the name must then be set separately.
         /// </summary>
         public string LargeCategoryName { get; set; }
         public string MiddleCategoryName { get; set; }
@@ -96,7 +112,7 @@
 
 
         /// <summary>
-        /// Default Property Setting
+        /// Default Property Setting. A pending category move is forgotten as well.
         /// </summary>
         public override void DefaultValue()
         {
@@ -121,12 +137,96 @@
                 DESC1 = "";
                 DESC2 = "";
                 DESC3 = "";
+
+                // A reused object must not be able to return to the category of the item before it.
+                sourceCodes = null;
+                sourceNames = null;
             }
             catch
             {
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the item to another category, setting codes and names together. Null counts as
+        /// empty, and a level without a code gets no name.
+        /// </summary>
+        public void MoveToCategory(string largeCode, string largeName, string middleCode,
+            string middleName, string smallCode, string smallName)
+        {
+            bool hasLarge = !string.IsNullOrEmpty(largeCode);
+            bool hasMiddle = !string.IsNullOrEmpty(middleCode);
+            bool hasSmall = !string.IsNullOrEmpty(smallCode);
+
+            if ((hasMiddle && !hasLarge) || (hasSmall && !hasMiddle))
+            {
+                throw new ArgumentException("A category code needs a code at the level above it.");
+            }
+
+            // Only the first move sets the source; later ones still start from the same place.
+            if (sourceCodes == null)
+            {
+                sourceCodes = new string[] { LargeCategory ?? "", MiddleCategory ?? "", SmallCategory ?? "" };
+                sourceNames = new string[] { LargeCategoryName ?? "", MiddleCategoryName ?? "", SmallCategoryName ?? "" };
+            }
+
+            LargeCategory = hasLarge ? largeCode : "";
+            LargeCategoryName = hasLarge ? (largeName ?? "") : "";
+            MiddleCategory = hasMiddle ? middleCode : "";
+            MiddleCategoryName = hasMiddle ? (middleName ?? "") : "";
+            SmallCategory = hasSmall ? smallCode : "";
+            SmallCategoryName = hasSmall ? (smallName ?? "") : "";
+        }
+
+        /// <summary>
+        /// True when a move is pending and the codes differ from those the item came from.
+        /// </summary>
+        public bool IsCategoryMoved()
+        {
+            return sourceCodes != null
+                && (LargeCategory != sourceCodes[0]
+                    || MiddleCategory != sourceCodes[1]
+                    || SmallCategory != sourceCodes[2]);
+        }
+
+        /// <summary>
+        /// Gives the codes the item came from, or its present codes when no move is pending.
+        /// </summary>
+        public void GetSourceCategory(out string largeCode, out string middleCode, out string smallCode)
+        {
+            largeCode = sourceCodes == null ? LargeCategory : sourceCodes[0];
+            middleCode = sourceCodes == null ? MiddleCategory : sourceCodes[1];
+            smallCode = sourceCodes == null ? SmallCategory : sourceCodes[2];
+        }
+
+        /// <summary>
+        /// Puts the item back into the category it came from; does nothing without a pending move.
+        /// </summary>
+        public void CancelCategoryMove()
+        {
+            if (sourceCodes == null)
+            {
+                return;
+            }
+
+            LargeCategory = sourceCodes[0];
+            MiddleCategory = sourceCodes[1];
+            SmallCategory = sourceCodes[2];
+            LargeCategoryName = sourceNames[0];
+            MiddleCategoryName = sourceNames[1];
+            SmallCategoryName = sourceNames[2];
+            AcceptCategoryMove();
+        }
+
+        /// <summary>
+        /// Keeps the present category, for instance once it is saved; the next move starts from it.
+        /// </summary>
+        public void AcceptCategoryMove()
+        {
+            sourceCodes = null;
+            sourceNames = null;
         }
 
         #endregion Method
